When a support plan is converted, two source texts decide a field on a recommendation: the type of support and the delegate confirmation. The type of support is only recognised in one exact spelling, so "reablement" or "Linking Support " leaves the recommendation type unset by that step. The delegate confirmation accepts any letter case, yet "Yes " with a stray space counts as not confirmed. Both texts should be recognised whatever their letter case or surrounding white space, regardless of device language. A missing confirmation must stay unknown, and unrecognised texts must behave as they do today.

Two hand-written conversions finish what a Basic mapping starts by reading one string from the source. The OtherRecommendation one switches on TypeOfSupport with the literals "Linking Support" and "Reablement", and a C# switch on strings is an exact, case-sensitive comparison. The ServiceRecommendation one lower-cases DelegateConfirmation and compares it with "yes". So the same file reads two service texts under two different rules, and neither rule tolerates a space at either end.

The failure is quiet in both places. With TypeOfSupport set to "reablement", no case matches, nothing is thrown, and RecommendationType keeps whatever the Basic mapping gave it. With DelegateConfirmation set to "Yes ", ToLower gives "yes ", which is not equal to "yes", so IsDelegateConfirmed becomes false. That second result is the worse one, because false looks like a real answer: the user would probably see a delegate who has declined where the source says the opposite.

I want one rule for both: trim the source text, then compare it with the expected text using StringComparison.OrdinalIgnoreCase. Under that rule "reablement" gives RecommendationTypeServiceModel.Reablement, "LINKING SUPPORT" gives LinkingSupport, and "Yes " gives true. Texts that work today keep their result: "Reablement" still matches, "YES" is still true, "No" and an empty string are still false. White space inside the text is not touched, so "Linking  Support" with two spaces still does not match. I see no reason to guess that far.

The obvious alternative is to keep the switch and feed it model.TypeOfSupport lower-cased, the way the delegate line does it. I don't like that, because ToLower follows the current culture. For "yes" this is harmless, but "LINKING SUPPORT" contains a capital I, and under a Turkish culture that letter lower-cases to a dotless one, so the text would stop matching on some phones only. An ordinal comparison has no such dependence. It does mean the switch becomes an if and else if, which for two values reads just as well.

The comparison belongs in a small private helper, since two methods in different regions need the identical rule. Its shape matters here, because Mapperly inspects the methods of the mapper class. A static method that takes one string and returns a value can be taken for a user-written conversion from string, and might then be applied to unrelated members. Giving the helper two parameters, the source value and the expected text, and a bool result should keep it out of that search, and I want a comment there saying so. The generated output still has to be checked once to confirm that no other member picks it up.

Null needs care in both callers. A null TypeOfSupport falls through the switch today, so the helper has to return false for null and not fail on Trim. A null DelegateConfirmation must go on giving a null flag, so the conditional around the comparison stays and only its middle part changes. A confirmation made up only of blanks is false today and stays false, because the trimmed text is empty and differs from "yes".

The public signatures stay as they are, so callers compile as before. The class is split over several files, and another part declares further ToRecommendationServiceModel overloads, so the helper needs a name that is unlikely to clash; MatchesSourceText seems safe. StringComparison needs the System namespace. The comments beside both comparisons describe the old rules, one calling the match exact and case-sensitive and the other mentioning the current culture, so both have to be rewritten, and the header can state the shared rule once.

Tests should pin both ends. For TypeOfSupport I would cover the two exact texts, a lower-case and an upper-case variant, one with surrounding spaces, and then null, empty and an unrelated text, which must leave RecommendationType equal to what the Basic mapping returns. For DelegateConfirmation, "Yes", "YES" and " yes " give true, "No" and empty give false, and null gives null. Running the "LINKING SUPPORT" case under tr-TR would guard the choice of an ordinal comparison.

@@ -5,8 +5,10 @@
  * the item collection inside. MapValue writes fixed values. Two hand-written methods first call a
  * generated Basic mapping and then set one more field from a source string. The hand-written and
  * default-marked methods are the ones Mapperly picks when it converts the same types inside larger
- * mappings, such as the support plan output down to its recommendation lists.
+ * mappings, such as the support plan output down to its recommendation lists. Both source strings
+ * are compared without regard to letter case or surrounding white space.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Riok.Mapperly.Abstractions;
@@ -83,17 +85,16 @@
     // RecommendationType.
     var recommendationServiceModel = ToRecommendationServiceModelBasic(model);
 
-    // The match is exact and case-sensitive. For example, "Reablement" becomes Reablement, while
-    // "reablement", an empty string or any other text leaves RecommendationType as the Basic
-    // mapping set it.
-    switch (model.TypeOfSupport)
+    // The match ignores letter case and surrounding white space. For example, "Reablement",
+    // "reablement" and " Reablement " all become Reablement, while null, an empty string or any
+    // other text leaves RecommendationType as the Basic mapping set it.
+    if (MatchesSourceText(model.TypeOfSupport, "Linking Support"))
     {
-      case "Linking Support":
-        recommendationServiceModel!.RecommendationType = RecommendationTypeServiceModel.LinkingSupport;
-        break;
-      case "Reablement":
-        recommendationServiceModel!.RecommendationType = RecommendationTypeServiceModel.Reablement;
-        break;
+      recommendationServiceModel!.RecommendationType = RecommendationTypeServiceModel.LinkingSupport;
+    }
+    else if (MatchesSourceText(model.TypeOfSupport, "Reablement"))
+    {
+      recommendationServiceModel!.RecommendationType = RecommendationTypeServiceModel.Reablement;
     }
 
     return recommendationServiceModel;
@@ -135,11 +136,11 @@
       return null;
     }
     var recommendationServiceModel = ToRecommendationServiceModelBasic(model);
-    // The flag stays three-valued. With a null DelegateConfirmation it stays null. Otherwise it is
-    // lower-cased with the current culture and compared with "yes": "Yes" and "YES" give true,
-    // while "No" or "" give false.
+    // The flag stays three-valued. With a null DelegateConfirmation it stays null. Otherwise the
+    // text is compared with "yes", ignoring letter case and surrounding white space: "Yes", "YES"
+    // and "Yes " give true, while "No" or "" give false.
     recommendationServiceModel!.IsDelegateConfirmed = model.DelegateConfirmation != null
-      ? model.DelegateConfirmation.ToLower() == "yes"
+      ? MatchesSourceText(model.DelegateConfirmation, "yes")
       : null;
 
     return recommendationServiceModel;
@@ -328,4 +329,18 @@
     this Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.SupportPlan.IdentifiedNeeds? model);
   #endregion
 
+  #region Source text comparison
+  /// <summary>
+  /// Tells whether a source string holds the expected text, ignoring letter case and surrounding
+  /// white space. The comparison is ordinal, so the device language does not affect it, and null
+  /// never matches. The second parameter also keeps Mapperly from taking this method for a
+  /// conversion from string.
+  /// </summary>
+  private static bool MatchesSourceText(string? value, string expected)
+  {
+    return value != null
+      && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+  }
+  #endregion
+
 }
